A caller who needs one font from a TrueType Collection can only split the whole archive into tag and payload lists. There is no way to get a usable single font file back. Faces without a readable table are skipped as well, so a position in the returned list may not match the face's number in the collection.

Callers should be able to ask how many faces a collection declares. They should also be able to get any face, by that number, as a complete standalone font file with a correct whole-file checksum. Existing reading and writing results must stay the same.

The class can take a collection apart and put one together, but it stops short of the most ordinary request: give me face number two as a font. `Read` returns an sfnt version and a list of tag and payload pairs per face. That is raw material, not something a font loader accepts. Anyone who wants a file has to build the directory, the offsets and the checksums again, although `Write` already does most of that work for collections.

The second gap is addressing. `Read` skips a face whose table list comes back null, and its own comment admits that result indices can then differ from the header's order. Font tools normally name a face by its position in the header. Take a header declaring 3 faces where face 0 has an empty directory. Today `Read` returns two entries and entry 1 is header face 2. With the new method, index 1 gives header face 1 and index 0 gives null, so nothing shifts.

To address by header index, I need the header check on its own. At present `Read` tests the length, the tag, the cast of the count and the bounds of the offset array inline. I move that into `CountFaces`, which is also the natural public answer to how many faces there are. It returns 0 for anything it rejects, and `Read` returns its empty list on 0. `CountFaces` reports what the header declares, not how many faces turn out to be readable, and its summary says so.

The rules have to stay the same. The present count goes through a checked cast to int, so a count of 0x80000001 throws OverflowException, which the surrounding catch turns into an empty list. In `CountFaces` the count stays unsigned and is simply larger than 65536, so the answer is 0 and `Read` still returns an empty list. A count of 3 still needs 24 bytes: at 23 bytes both versions reject the file, at 24 both accept the header.

I leave the loop in `Read` and its exception handling alone. There, a single face offset at or above 2^31 throws and discards every face. That is strict, but callers may rely on it, and changing it is not part of this need. The new extraction looks at one offset only, so a bad offset on another face does not affect it. It compares the unsigned offset with the file length before casting, which means an offset such as 0xFFFFFFFF gives null instead of an exception.

For producing the file I see three options. One is a second directory writer just for single fonts, which would repeat the search fields and the record loop and could drift from the first. Another is to call `Write` with one face, cut off the first 16 bytes and subtract 16 from every table offset. That works, but it is a trick that a later change to the header could quietly break. The third is to let the existing layout code start at a chosen position.

I take the third. The body of `Write` below its argument checks becomes a private `Assemble` with a `headerLength` parameter. The cursor, which today starts at 12 plus 4 per face, starts at `headerLength`, and the ttcf header is written only when that length is above zero. `Write` passes exactly the old value, so for 2 faces the first directory still starts at 20 and the header bytes are the same ones in the same places. Extraction passes 0, which puts the only directory at the start of the file, where a plain sfnt has it.

One thing sets a standalone font apart from a collection member: the checkSumAdjustment field in head, four bytes at offset 8 of that table. Its value is 0xB1B0AFBA minus the checksum of the whole file, computed with the field set to zero. A value carried inside a collection belongs to some other file, so copying it through would give a font that strict validators probably complain about.

So extraction clears those four bytes before assembling. The table checksum in the directory and the whole-file checksum are then both taken over the zeroed field. Afterwards I look up where head landed from its directory record and store the difference. If the file sums to 0x10000000 with the field cleared, the stored value is 0xA1B0AFBA, and the finished file sums to 0xB1B0AFBA. Clearing in place is safe, because the payloads are copies and the caller's array is not touched.

Finding head through its record relies on records being written in the order of the table list, which is how the layout code indexes them. Suppose a face has only head and maxp. The directory takes 12 plus 32 bytes, head sorts first, its offset field sits at byte 20 and holds 44, and the adjustment goes to byte 52. The same face passed through `Write` has its directory at 16, so its tables lie 16 bytes later.

Ordering matters here too. `Read` sorts each table list by tag after fetching it, and a standalone directory has to be sorted as well. Rather than repeat the comparison in two callers, I move the sort to the end of `ReadFace`, just before the list is returned. `Read` gets the same lists in the same order as before.

Edge cases settle into one rule: null means there is no such font to hand out. That covers a null or malformed container, a negative index, an index at or beyond the declared count, and a face without a readable table. A head shorter than 12 bytes has no complete adjustment field, so such a face, or one with no head at all, is still extracted but gets no adjustment. Tables reaching past the end of the file are left out, just as `Read` leaves them out, and the summary states this so that nobody takes the result as proof of a healthy face.

Tests should first pin what must not move: the bytes `Write` produces for two faces sharing a table, and what `Read` returns for a truncated header, an oversized count and a valid file. Next comes the round trip. Pack two faces, extract each by index, and check that the sfnt version is at byte 0, the tags are sorted, every record's offset and length give back the original payload apart from the four adjustment bytes in head, and the whole file sums to 0xB1B0AFBA.

Two more cases deserve their own tests. In a collection whose first face is empty, index 0 must give null and index 1 the second face, while `CountFaces` still reports the declared number. And extraction must leave the input array unchanged, since the clearing of head would damage it if the payload copies ever became views. It remains to check whether another part of the library already writes single fonts. If so, the two outputs should probably be compared once, but the extraction still belongs next to the collection reader.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Reading and writing TrueType Collection (<c>.ttc</c>) archives — the <c>ttcf</c> container holding several
     /// <c>sfnt</c> font payloads that share tables. Each face is exposed as its own record; on write the identical
-    /// tables are de-duplicated.
+    /// tables are de-duplicated. A single face can also be extracted as a standalone font file.
     /// </summary>
 public static class FontCollection
     {
         private const uint TtcfTag = 0x74746366; // "ttcf"
 
+        // head.checkSumAdjustment is this value minus the checksum of the whole font file.
+        private const uint ChecksumMagic = 0xB1B0AFBA;
+
         /// <summary>
         /// Whether <paramref name="bytes"/> begins with the <c>ttcf</c> tag (<c>0x74746366</c>). Needs ≥ 4 bytes.
         /// </summary>
@@ -20,15 +23,34 @@
         bytes.Length >= 4 && BinaryPrimitives.ReadUInt32BigEndian(bytes) == TtcfTag;
 
         /// <summary>
+        /// The number of faces the collection header declares, whether or not each of them is readable. Returns 0
+        /// when the header is malformed.
+        /// </summary>
+        public static int CountFaces(byte[] ttc)
+        {
+            // Sixteen bytes is the smallest header that can hold one face offset: the 12-byte
+            // header plus one 4-byte offset.
+            if (ttc == null || ttc.Length < 16 || !IsCollection(ttc))
+            {
+                return 0;
+            }
+
+            // Header v1/v2: u32 tag, u16 major, u16 minor, u32 numFonts, Offset32 TableDirectory[numFonts], ….
+            uint numFonts = BinaryPrimitives.ReadUInt32BigEndian(ttc.AsSpan(8));
+            // The face count is capped at 65536, and the whole offset array must lie inside
+            // the file; 3 faces need at least 24 bytes.
+            return numFonts <= 64 * 1024 && 12L + (4L * numFonts) <= ttc.Length ? (int)numFonts : 0;
+        }
+
+        /// <summary>
         /// Splits a TTC into its faces, in file order. Each face is the list of its <c>sfnt</c>-table
         /// (tag, payload) pairs (with payloads copied out). Returns an empty list when the container is malformed.
         /// </summary>
         public static List<(uint SfntVersion, List<(string Tag, byte[] Payload)> Tables)> Read(byte[] ttc)
         {
             var result = new List<(uint SfntVersion, List<(string Tag, byte[] Payload)> Tables)>();
-            // Sixteen bytes is the smallest header that can hold one face offset: the 12-byte
-            // header plus one 4-byte offset.
-            if (ttc == null || ttc.Length < 16)
+            int numFonts = CountFaces(ttc);
+            if (numFonts == 0)
             {
                 return result;
             }
@@ -39,33 +61,17 @@
             try
             {
                 Span<byte> span = ttc.AsSpan();
-                if (BinaryPrimitives.ReadUInt32BigEndian(span) != TtcfTag)
-                {
-                    return result;
-                }
-
-                // Header v1/v2: u32 tag, u16 major, u16 minor, u32 numFonts, Offset32 TableDirectory[numFonts], ….
-                int numFonts = checked((int)BinaryPrimitives.ReadUInt32BigEndian(span[8..]));
-                // The face count is capped at 65536, and the whole offset array must lie inside
-                // the file; 3 faces need at least 24 bytes.
-                if (numFonts <= 0 || numFonts > 64 * 1024 || 12L + (4L * numFonts) > ttc.Length)
-                {
-                    return result;
-                }
-
                 for (int i = 0; i < numFonts; i++)
                 {
                     int offset = checked((int)BinaryPrimitives.ReadUInt32BigEndian(span[(12 + (4 * i))..]));
                     List<(string Tag, byte[] Payload)>? tables = ReadFace(ttc, offset, out uint sfntVersion);
                     // Faces with no readable table are dropped, so result indices can differ from
-                    // the header's face order.
+                    // the header's face order, which is what ExtractFace counts in.
                     if (tables == null)
                     {
                         continue;
                     }
 
-                    // Keep each face's own sfnt data self-describing: order it by table tag.
-                    tables.Sort((a, b) => string.CompareOrdinal(a.Tag, b.Tag));
                     result.Add((sfntVersion, tables));
                 }
             }
@@ -123,7 +129,61 @@
                 record += 16;
             }
 
-            return tables.Count > 0 ? tables : null;
+            if (tables.Count == 0)
+            {
+                return null;
+            }
+
+            // Keep each face's own sfnt data self-describing: order it by table tag.
+            tables.Sort((a, b) => string.CompareOrdinal(a.Tag, b.Tag));
+            return tables;
+        }
+
+        /// <summary>
+        /// Extracts the face at <paramref name="faceIndex"/> (zero-based, in the header's face order) as a standalone
+        /// <c>sfnt</c> font file. Tables reaching past the end of the collection are left out, as in
+        /// <see cref="Read"/>. Returns <c>null</c> when the container is malformed, the index is out of range, or the
+        /// face has no readable table.
+        /// </summary>
+        public static byte[]? ExtractFace(byte[] ttc, int faceIndex)
+        {
+            if (faceIndex < 0 || faceIndex >= CountFaces(ttc))
+            {
+                return null;
+            }
+
+            // Compared unsigned, so an offset past the end of the file never reaches the cast.
+            uint faceOffset = BinaryPrimitives.ReadUInt32BigEndian(ttc.AsSpan(12 + (4 * faceIndex)));
+            if (faceOffset >= (uint)ttc.Length)
+            {
+                return null;
+            }
+
+            List<(string Tag, byte[] Payload)>? tables = ReadFace(ttc, (int)faceOffset, out uint sfntVersion);
+            if (tables == null)
+            {
+                return null;
+            }
+
+            // checkSumAdjustment (bytes 8 to 11 of head) counts as zero in every checksum. The
+            // payload is a copy, so clearing it leaves the input alone.
+            int head = tables.FindIndex(t => t.Tag == "head" && t.Payload.Length >= 12);
+            if (head >= 0)
+            {
+                tables[head].Payload.AsSpan(8, 4).Clear();
+            }
+
+            var face = new (uint SfntVersion, IReadOnlyList<(string Tag, byte[] Payload)> Tables)[] { (sfntVersion, tables) };
+            byte[] result = Assemble(face, 0);
+            if (head >= 0)
+            {
+                // Records keep the order of the table list; the offset is the third field of each.
+                int headOffset = (int)BinaryPrimitives.ReadUInt32BigEndian(result.AsSpan(12 + (16 * head) + 8));
+                uint adjustment = unchecked(ChecksumMagic - TableHelpers.CalculateChecksum(result));
+                BinaryPrimitives.WriteUInt32BigEndian(result.AsSpan(headOffset + 8), adjustment);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -138,14 +198,25 @@
                 throw new ArgumentException("At least one font face is required.", nameof(fonts));
             }
 
+            // The 12-byte header is followed by one 4-byte directory offset per face; with 2 faces
+            // the first directory starts at 20.
+            return Assemble(fonts, 12 + (4 * fonts.Count));
+        }
+
+        /// <summary>
+        /// Lays out the faces' directories and tables after <paramref name="headerLength"/> bytes of collection
+        /// header. With a length of 0 no header is written, and a single face becomes a plain <c>sfnt</c> file.
+        /// </summary>
+        private static byte[] Assemble(
+            IReadOnlyList<(uint SfntVersion, IReadOnlyList<(string Tag, byte[] Payload)> Tables)> fonts,
+            int headerLength)
+        {
             int faceCount = fonts.Count;
 
             // Lay out each face's TableDirectory (4-byte aligned), sequentially.
             var faceOffsets = new int[faceCount];
             var dirLength = new int[faceCount];
-            // The 12-byte header is followed by one 4-byte directory offset per face; with 2 faces
-            // the first directory starts at 20.
-            int cursor = 12 + (4 * faceCount); // after the header + TableDirectory offsets
+            int cursor = headerLength; // after the header + TableDirectory offsets, if any
             for (int f = 0; f < faceCount; f++)
             {
                 faceOffsets[f] = cursor;
@@ -193,13 +264,16 @@
 
             var result = new byte[tablesStart + tableData.Length];
             Span<byte> span = result.AsSpan();
-            BinaryPrimitives.WriteUInt32BigEndian(span, TtcfTag);
-            BinaryPrimitives.WriteUInt16BigEndian(span[4..], 1);
-            BinaryPrimitives.WriteUInt16BigEndian(span[6..], 0); // version 1.0
-            BinaryPrimitives.WriteUInt32BigEndian(span[8..], (uint)faceCount);
-            for (int f = 0; f < faceCount; f++)
-            {
-                BinaryPrimitives.WriteUInt32BigEndian(span[(12 + (4 * f))..], (uint)faceOffsets[f]);
+            if (headerLength > 0)
+            {
+                BinaryPrimitives.WriteUInt32BigEndian(span, TtcfTag);
+                BinaryPrimitives.WriteUInt16BigEndian(span[4..], 1);
+                BinaryPrimitives.WriteUInt16BigEndian(span[6..], 0); // version 1.0
+                BinaryPrimitives.WriteUInt32BigEndian(span[8..], (uint)faceCount);
+                for (int f = 0; f < faceCount; f++)
+                {
+                    BinaryPrimitives.WriteUInt32BigEndian(span[(12 + (4 * f))..], (uint)faceOffsets[f]);
+                }
             }
 
             for (int f = 0; f < faceCount; f++)
